The bridge lists its accepted message types twice: once in the allow-list pattern and again as the cases of the switch that acts on them. Adding or renaming a message type means touching both, and nothing keeps them in step. A type allowed but never handled would be logged and then do nothing. A type handled but never allowed would be silently dropped. The bridge should keep one authoritative set of message types, each tied to its behaviour. Accepted messages, logging, case sensitivity and error handling must stay exactly as they are today.

Today `Handle` checks a message in stages. It checks the origin, reads the string, applies the size cap and checks that the root is a JSON object with a string "type". After that come two separate statements about which types exist. The first is the `type is not ("notify" or "openExternal" or ...)` pattern that returns early. The second is the `switch (type)` that acts on the survivors. Both spell out the same seven string literals by hand. The compiler does not relate them, so the allow-list is only as correct as whoever last edited both.

The risk is plain from the layout. Suppose someone adds a case to the switch and forgets the pattern. The new message passes the object check, fails the allow-list and is dropped before the log line, with no trace. Now suppose the opposite: a literal is added to the pattern without a case. That type is logged as "bridge ← …" and then falls through the switch without effect, which is worse because the log suggests it was handled. The "theme" and "ready" pair already shows this fragility. They share one case arm while being listed separately in the pattern.

I want the set of handled types to be the allow-list itself. I will keep a `Dictionary<string, Action<JsonElement>>` built in the constructor. Each key is a message type and each value is the action that handles it. `Handle` then asks that dictionary for a handler. A miss returns early exactly where the pattern returned. A hit logs and invokes. With a single table, a type cannot be allowed without a handler or handled without being allowed.

The code itself suggests other shapes. One is a `HashSet<string>` for the allow-list with the switch left in place. That would only move the duplication, not remove it. Another is to drop the pattern and let the switch's lack of a default arm act as the filter. That would move the `AppLog.Info` call to after dispatch, or into every case, and change what gets logged for unknown types. The inline comment is explicit that logging happens after the allow-list so that only known types reach the log. I keep that order: lookup, then log, then invoke.

Case sensitivity must survive. The current pattern compares with ordinary string equality, so "Notify" or "NOTIFY" is rejected. I construct the dictionary with `StringComparer.Ordinal` so that the lookup has the same exact, case-sensitive meaning. That also makes the intent visible rather than resting on the default comparer. `type` comes from `GetString()` on an element already confirmed to be a string, so it cannot really be null there. I still guard `type is null` before `TryGetValue`, because dictionary keys cannot be null and the nullable annotation says `string?`.

Each handler takes the root `JsonElement`. The dictionary delegate is invoked inside the `using var doc` scope and inside the existing `try`, so the element is still valid. Any exception a callback throws still lands in the `catch` that logs "DesktopBridge.Handle". The trivial types become one-line lambdas: "sessionExpired" and "signedOut" ignore their argument, and "surfaceReady" passes `GetString(root, "ticket")` to `_onSurfaceReady`. The three with real logic become private methods named after the message: `HandleNotify`, `HandleOpenExternal` and `HandleTheme`. Their bodies and comments carry over unchanged, including the "Draveria" title fallback and the blank-string checks. "theme" and "ready" both map to `HandleTheme`, which states the sharing directly instead of through a combined case label.

The lambdas capture `this` and read the callback fields when they are called, not when the table is built. So the order of assignments inside the constructor does not affect behaviour. I still build the table after the fields are assigned, so it reads naturally. The dictionary is private and read-only. The constructor signature is unchanged, so the tab view that creates the bridge with `_manager.Toast` and its lambdas, and subscribes `_bridge?.Handle(e)` to `WebMessageReceived`, compiles and behaves as before.

Two worked examples. Take `{"type":"ready","theme":"dark"}` from a trusted origin. Today it passes the pattern, logs "bridge ← ready", hits the `"theme" or "ready"` arm and calls `_applyTheme("dark")`. With the table, the ordinal lookup finds "ready" and the log line is identical. `HandleTheme` reads "dark" and calls `_applyTheme("dark")`. Now take `{"type":"Notify","title":"x"}`. Today the pattern rejects it because of the capital N, so nothing is logged and no toast appears. With the table, the ordinal lookup misses, the method returns before `AppLog.Info`, and again nothing happens.

There are a few more edge cases. An empty string type, `{"type":""}`, is not a key and returns quietly, as the pattern did. A `{"type":5}` or array root is still rejected earlier by the unchanged `ValueKind` checks. A message over 64 × 1024 characters never reaches the dictionary. Only one of the comments above the lookup becomes false. The line saying only exact, case-sensitive types are accepted needs a small rewording to point at the table instead of "below". The comment about logging after the allow-list stays true as written.

A test should pin down the equivalence. Each of the seven types reaches its callback or service with the same arguments as before. Types differing only in case are ignored and produce no log line. "theme" and "ready" both apply a non-blank theme and ignore a missing one. An exception thrown from `_onSignedOut` is caught and logged, not propagated. A further test would build the bridge and confirm that every type name the page script posts resolves to a handler. That becomes a single assertion against the table rather than a check of two lists that must agree.

@@ -20,6 +20,9 @@
     private readonly Action _onSessionExpired;
     private readonly Action _onSignedOut;
     private readonly Action<string?> _onSurfaceReady;
+    // The single source of truth for accepted message types: a type is allowed exactly when it
+    // has an entry here, so the allow-list and the dispatch cannot drift apart.
+    private readonly Dictionary<string, Action<JsonElement>> _handlers;
 
     public DesktopBridge(ToastService toast, Action<string> applyTheme, Action onSessionExpired,
         Action onSignedOut, Action<string?> onSurfaceReady)
@@ -29,6 +32,20 @@
         _onSessionExpired = onSessionExpired;
         _onSignedOut = onSignedOut;
         _onSurfaceReady = onSurfaceReady;
+        // Ordinal keys keep the lookup exact and case-sensitive.
+        _handlers = new Dictionary<string, Action<JsonElement>>(StringComparer.Ordinal)
+        {
+            ["notify"] = HandleNotify,
+            ["openExternal"] = HandleOpenExternal,
+            // The ticket is null when it is absent or not a string, and the callback must
+            // handle that.
+            ["surfaceReady"] = root => _onSurfaceReady(GetString(root, "ticket")),
+            ["sessionExpired"] = _ => _onSessionExpired(),
+            ["signedOut"] = _ => _onSignedOut(),
+            // Both may carry the palette the page painted.
+            ["theme"] = HandleTheme,
+            ["ready"] = HandleTheme,
+        };
     }
 
     public void Handle(CoreWebView2WebMessageReceivedEventArgs e)
@@ -52,40 +69,12 @@
                 || !doc.RootElement.TryGetProperty("type", out var typeElement)
                 || typeElement.ValueKind != JsonValueKind.String) return;
             var type = typeElement.GetString();
-            // Only the exact, case-sensitive message types below are accepted.
-            if (type is not ("notify" or "openExternal" or "surfaceReady"
-                or "sessionExpired" or "signedOut" or "theme" or "ready")) return;
+            // Only the exact, case-sensitive message types registered in the handler table are
+            // accepted.
+            if (type is null || !_handlers.TryGetValue(type, out var handler)) return;
             // Logging comes after the allow-list, so only known types reach the log.
             AppLog.Info($"bridge ← {type}");
-            switch (type)
-            {
-                case "notify":
-                    // The title falls back to "Draveria"; body and href may be null.
-                    _toast.Notify(GetString(doc.RootElement, "title") ?? "Draveria",
-                        GetString(doc.RootElement, "body"), GetString(doc.RootElement, "href"));
-                    break;
-                case "openExternal":
-                    var url = GetString(doc.RootElement, "url");
-                    if (!string.IsNullOrWhiteSpace(url)) SystemBrowser.Open(url!);
-                    break;
-                case "sessionExpired":
-                    _onSessionExpired();
-                    break;
-                case "signedOut":
-                    _onSignedOut();
-                    break;
-                case "surfaceReady":
-                    // The ticket is null when it is absent or not a string, and the callback must
-                    // handle that.
-                    _onSurfaceReady(GetString(doc.RootElement, "ticket"));
-                    break;
-                case "theme" or "ready":
-                    // Both may carry the palette the page painted; apply it only when present.
-                    var theme = GetString(doc.RootElement, "theme");
-                    if (!string.IsNullOrWhiteSpace(theme))
-                        _applyTheme(theme!);
-                    break;
-            }
+            handler(doc.RootElement);
         }
         catch (Exception ex)
         {
@@ -93,6 +82,29 @@
             // escaping the web view event.
             AppLog.Error("DesktopBridge.Handle", ex);
         }
+    }
+
+    private void HandleNotify(JsonElement root)
+    {
+        // The title falls back to "Draveria"; body and href may be null.
+        _toast.Notify(GetString(root, "title") ?? "Draveria",
+            GetString(root, "body"), GetString(root, "href"));
+    }
+
+    private void HandleOpenExternal(JsonElement root)
+    {
+        var url = GetString(root, "url");
+        if (!string.IsNullOrWhiteSpace(url)) SystemBrowser.Open(url!);
+    }
+
+    /// <summary>
+    /// Shared by "theme" and "ready": applies the palette only when the message carries one.
+    /// </summary>
+    private void HandleTheme(JsonElement root)
+    {
+        var theme = GetString(root, "theme");
+        if (!string.IsNullOrWhiteSpace(theme))
+            _applyTheme(theme!);
     }
 
     /// <summary>
